AddCADPoint can only put a new point at the end of a CAD polyline, so a point found late that belongs at the front or between existing ones ends up out of order. Callers should optionally be able to choose its position; existing calls must keep appending.

AddCADPoint transforms a part-space point and vector into CAD space, wraps them with the CAD object in a CadPoint3, and always finishes with List.Add. The order of the polyline is therefore exactly the order of the calls. That suits a walk along a cut from one end to the other, but not a point that is worked out afterwards and belongs earlier. Such a caller has to do both transforms itself and call Insert, or append the point and then move it, and either way it repeats work this method exists to do.

I add an optional nullable index as the last parameter. A plain flag for the front would be smaller, but it leaves out the case of a point between two others, and the index covers both. A separate insert method would need its own copy of the two transform calls, or a shared helper, for a difference of one statement. Null as the default keeps appending as the normal case without reserving a magic number such as -1. SectionCutEEP calls this method with five arguments, and those calls still compile and still append.

Take a polyline holding A and B, and a new point C. Today the result is A, B, C whatever the caller wants. With the new parameter left out it is still A, B, C; with index 0 it becomes C, A, B; with index 1 it becomes A, C, B. Index 2 equals the count, which List.Insert accepts, so that gives A, B, C again. Index 3 or -1 makes List.Insert throw ArgumentOutOfRangeException and leaves the list as it was. I let that exception through, because clamping would hide a wrong position in the caller.

The existing comment says that polyline order comes from the order of calls, which is now true only when no index is given, so it moves into the appending branch. A test should pin down the default order, insertion at 0, in the middle and at the count, and the exception for an index past the count. It should also check that an inserted point carries the same transformed point and vector as an appended one.

@@ -115,7 +115,9 @@
         /// <param name="i_PartPoint">Point in Part Space.</param>
         /// <param name="i_PartVector">Vector in Part Space.</param>
         /// <param name="i_ICADObject">CADObject to hold (wrap).</param>
-        public static void AddCADPoint(this List<CadPoint3> i_CADPolyLine, IAlignment i_FeatureAlignment, Point3 i_PartPoint, Point3 i_PartVector, ICADObject i_ICADObject)
+        /// <param name="i_Index">Position in the list for the new point, from 0 (front) to the list count (end).
+        /// When null, the point is added at the end.</param>
+        public static void AddCADPoint(this List<CadPoint3> i_CADPolyLine, IAlignment i_FeatureAlignment, Point3 i_PartPoint, Point3 i_PartVector, ICADObject i_ICADObject, int? i_Index = null)
         {
             // Both transforms write through out parameters, so these initial values are replaced
             // before use.
@@ -125,9 +127,18 @@
             // Vectors go through the Vector option so they are handled as directions, separately
             // from the point transform.
             i_FeatureAlignment.TransformPartToCAD(TransformOptions.Vector, i_PartVector, out cadVector);
-            // The new entry is appended in CAD space; callers get polyline order from the order of
-            // their calls.
-            i_CADPolyLine.Add(new CadPoint3(cadPoint, cadVector, i_ICADObject));
+            CadPoint3 newPoint = new CadPoint3(cadPoint, cadVector, i_ICADObject);
+            if (i_Index.HasValue)
+            {
+                // Later points move back by one; an index outside the list throws here.
+                i_CADPolyLine.Insert(i_Index.Value, newPoint);
+            }
+            else
+            {
+                // Without an index the new entry is appended, so callers get polyline order from
+                // the order of their calls.
+                i_CADPolyLine.Add(newPoint);
+            }
         }
     }
 }
